Pitched sound effects have no upper bound. Whenever every pitched source is busy, SFXPlayer puts another AudioSource on its GameObject and keeps it for the rest of the scene, so one dense burst of sounds leaves the player permanently heavier and stacks the sounds into noise. We want a ceiling on the number of pitched sources, 16 by default and adjustable in the inspector. Once the ceiling is reached and everything is busy, a new pitched sound should still be heard, at the cost of the pitched sound that started longest ago. Unpitched one-shots must not be affected.

PlayRandomPitch walks pitchedAudioSources, takes the first source that is not playing, gives it the clip, the volume and a random pitch, and starts it. If the walk finds nothing idle, it falls through to AddPitchedAudioSourceToList and plays the result. Nothing on that path looks at how large the list already is, and the header comment says it outright: the pool only grows. The size of the pool is therefore set by the worst moment of the scene, and every later call may have to walk past all of those sources.

The limit belongs at the point where the walk has failed and a source is about to be added. Above that, an idle source is always the better answer, whatever the size of the pool. So the order becomes: reuse an idle source, otherwise grow while there is room, otherwise take over a busy source. Dropping the new sound would be simpler, but a sound effect usually answers something that has just happened, and losing it feels like a missed input. Cutting off a sound that has been running for a while is much less noticeable.

Which busy source to take needs a rule. Picking the one with the least time left sounds attractive, but it means working with clip length, position and pitch, and pitch comes from the caller's range, so zero or negative values would need handling of their own. Taking the one that started longest ago needs no arithmetic if the list itself is kept in start order. I get that by moving a source to the end each time it is started; a newly created source should be appended by AddPitchedAudioSourceToList anyway, as its name says. The front of the list is then the oldest start.

The move matters more than it may seem. Say the limit is 16, all 16 sources are busy, and two more sounds arrive in quick succession. Under the present lines the pool simply becomes 17 and then 18. With a limit but no reordering, both new sounds would take index 0, and the second would cut off the first almost immediately. With the move, the first new sound takes the front source and sends it to the back, the second takes the next oldest, and the pool stays at 16.

A smaller case shows the idle path. With sources A, B and C, where A is busy and B is idle, a call today plays on B and leaves the order A, B, C. Afterwards it still plays on B, with the same clip, volume and pitch range, but the order becomes A, C, B. Nobody hears a difference. The reordering happens inside the foreach, which is safe only because the method returns straight afterwards and the enumerator is never advanced again, so that return has to stay directly behind it and deserves a comment.

Since the idle path and the takeover path would set up a source identically, I put that in one small helper, PlayPitched, which also does the move. The takeover path calls Stop first, so that the old sound is clearly ended before the clip is swapped.

The limit becomes a serialized field with a default of 16 and an inspector range of 3 to 64. Three is the number of pitched sources the player starts with, so a lower limit would mean nothing. Some scenes create the player through AddComponent in code, so the default has to be sensible by itself. The callers I know of use PlayOneShot, or PlaySelectObjectOneShot without pitch, and so they stay on the unpitched path and notice nothing. The header comment has to change too, because it would otherwise be false.

A play mode test should start more long clips than the limit and check that the number of AudioSource components stops at the limit plus the unpitched one. It should also check that the newest clip is playing, that the earliest one is gone, and that two consecutive takeovers hit different sources. A last case should confirm that an idle source is still reused at the limit without silencing anything.

@@ -2,7 +2,8 @@
  * Scene singleton for sound effects. Awake removes duplicate players, keeps the required
  * AudioSource for unpitched one-shots and adds three more sources on the same mixer group for
  * pitched playback. PlayRandomPitch reuses the first idle pitched source with a random pitch and
- * adds a source when all are busy, so the pool only grows.
+ * adds a source when all are busy, up to maxPitchedSources. At that limit it cuts off the pitched
+ * sound that started longest ago. The pool never shrinks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
     static SFXPlayer _instance = null;
 
     AudioSource audioSource;
+
+    // Ordered by start: the source that was started longest ago comes first.
     List<AudioSource> pitchedAudioSources;
+
+    [Tooltip("Pitched sounds that can play at once. Beyond this the oldest one is cut off.")]
+    [SerializeField, Range(3, 64)]
+    int maxPitchedSources = 16;
     
     void Awake()
     {
@@ -73,6 +80,10 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// Plays the clip with a random pitch. When the maximum number of pitched sounds is already
+    /// playing, the one that started longest ago is stopped to make room.
+    /// </summary>
     public void PlayRandomPitch(AudioClip clip, float minPitch = 0.9f, float maxPitch = 1.1f, float volume = 1f)
     {
         if(pitchedAudioSources.Count == 0)
@@ -84,16 +95,35 @@
         {
             if(!source.isPlaying)
             {
-                source.clip = clip;
-                source.volume = volume;
-                source.pitch = Random.Range(minPitch, maxPitch);
-                source.Play();
-
+                // Reorders the list, so the loop must not continue after this.
+                PlayPitched(source, clip, minPitch, maxPitch, volume);
                 return;
             }
         }
 
+        if(pitchedAudioSources.Count >= maxPitchedSources)
+        {
+            AudioSource oldest = pitchedAudioSources[0];
+            oldest.Stop();
+            PlayPitched(oldest, clip, minPitch, maxPitch, volume);
+            return;
+        }
+
         AddPitchedAudioSourceToList(clip, minPitch, maxPitch, volume).Play();
+    }
+
+    /// <summary>
+    /// Plays the clip on a pooled source and moves that source to the end of the list.
+    /// </summary>
+    void PlayPitched(AudioSource source, AudioClip clip, float minPitch, float maxPitch, float volume)
+    {
+        source.clip = clip;
+        source.volume = volume;
+        source.pitch = Random.Range(minPitch, maxPitch);
+        source.Play();
+
+        pitchedAudioSources.Remove(source);
+        pitchedAudioSources.Add(source);
     }
 
     /// <summary>
